When the comparison of two chiffrier models gives a surprising result, nothing explains why. Items are paired on ModelID alone, so a repeated or missing ID can hide a removal, and an unchanged branch returns null without a trace. Make the comparison diagnosable. For meta-sections, sections and lines, it should be possible to see how many items each side held and how many deltas came out, with a warning for every ModelID that is absent or used more than once on one side. This must stay silent unless switched on, and the deltas themselves must not change.

The weakness I want to address shows best in the pass of GetDelta that looks for removals. It walks the original meta-sections and adds a Remove delta only when no target meta-section has an equal ModelID. That is sound as long as an ID picks out one item on each side. When it does not, the pass gives an answer that looks normal and is incomplete, and nothing tells the caller so.

Take an original whose meta-sections have the IDs "A" and "A" and a target with a single "A". One of the two has gone, yet for both of them target.Any finds a match, so the pass adds nothing. If the matched pair has no differences either, the caller gets a ChiffrierModelDelta around an empty list, exactly what two identical models give. With the new lines the list is just as empty, but with warnings switched on the trace says that ModelID 'A' occurs 2 times in the original. At the verbose level it also says that 2 original and 1 target items were compared with 0 deltas.

Missing IDs behave in a similar way. The static string.Equals returns true for two nulls, so an original item without an ID counts as kept as soon as any target item lacks one too, even if the two have nothing in common. I therefore want a warning for a null ID even when it occurs only once on a side, whereas a real ID deserves one only from the second occurrence on.

The lower levels have a different gap. Both private methods return null when their list of deltas is empty, and the header states that such matches are left out of the parent. That is right for the result, but it means that a section compared and found equal leaves no mark anywhere. For a section "S1" with the same three lines on both sides, getSectionDelta returns null today and will still return null. The verbose trace will then hold "lines of 'S1': 3 original and 3 target item(s) compared, 0 delta(s).", which separates "compared and equal" from "never reached".

I considered throwing on a duplicate ID, or pairing duplicates by position. Either would change what callers get for models that pass through today, and I cannot tell from this code whether duplicates are always a mistake. The need is to make the situation visible, so the deltas, their order and the null returns all stay as they are.

For the channel I choose a TraceSource from System.Diagnostics. The class is registered by type under the name "chiffrierModelDeltaFactory" in both the program and the loader, so a logger as a constructor parameter would add a dependency that those registrations probably do not supply. A private static source leaves the construction alone. A TraceSource created with only a name also starts at the level Off, which gives the required silence without a setting of my own. Its name is simply ChiffrierModelDeltaFactory, and that is the name to use in the diagnostics configuration of the host. How that host is configured today still has to be checked.

All three levels need the same report, so one helper, traceComparison, serves them. It takes a word for the kind of item, the ID of the parent, the two sequences of IDs and the number of deltas. The meta-sections have no parent ID to give, so they pass null and the message starts with the kind alone. A parent that itself lacks an ID reads the same way, which I accept because the warning one level up already covers it.

Cost matters, because the line comparison runs for each matched section. The IDs are passed as lazy Select sequences, and the helper leaves at once if the source does not let warnings through. With tracing off, each comparison pays for a few small objects and one switch test, and neither side is enumerated again. With tracing on, each sequence is copied once into a list, then grouped and counted, which is modest beside the nested scan the removal pass already does.

The place of the calls is deliberate. Select throws an ArgumentNullException straight away for a null source, so a call at the top of GetDelta could replace the exception a caller sees today for a null model. By calling after the loops, I know that both models have already been enumerated, and the number of deltas is final at that point. The consequence is that warnings for inner levels appear before those of the level that contains them. Since every message names its scope, I find that acceptable.

For the grouping I rely on GroupBy with the default comparer for strings. It compares ordinally, as string.Equals does, and it accepts a null key, so the trace and the matching agree on what counts as the same ID. "a1" and "A1" remain two IDs for both. The messages contain only IDs and counts, not the content of a line, and the IDs go in as format arguments, so a brace inside one cannot break the format.

The warnings, the missing ID and the duplicate ID, get separate event numbers, and the comparison summary gets a third, so that a listener can filter on them. The comment on the removal pass should also say that two originals with one shared ID are both treated as kept, because that is the trap the warning exists for. The header gains a short paragraph on the trace source for the same reason.

A test should first pin down that the deltas for one pair of models are equal with the source off and with it at verbose. Because the source is private, a test has to reach it through configuration, or through reflection to attach a listener. With that in place, the "A", "A" against "A" case should give one duplicate warning for the original and none for the target. A null ID on each side should give one missing-ID warning per side, and models with unique IDs should give no warning at all.

@@ -6,9 +6,13 @@
  * matched pair becomes a Change delta only if something below it differs. Unchanged matches return
  * null from the private helpers and are left out, so a parent includes only children that actually
  * changed.
+ *
+ * Each comparison is also reported to a trace source, with a warning for every ModelID that is
+ * missing or repeated on one side. Tracing never influences the deltas.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZENBELIO.Data.Chiffrier.Model;
 using ZENBELIO.Data.Chiffrier.Model.Delta;
@@ -17,6 +21,14 @@
 {
     public class ChiffrierModelDeltaFactory : IChiffrierModelDeltaFactory
     {
+        // A trace source is off by default, so nothing is written until its level is raised, for
+        // example in the diagnostics configuration of the host program.
+        private static readonly TraceSource s_Trace = new TraceSource("ChiffrierModelDeltaFactory");
+
+        private const int EventID_MissingModelID = 1;
+        private const int EventID_DuplicateModelID = 2;
+        private const int EventID_Comparison = 3;
+
         /// <summary>
         /// Deltas come out in a fixed order: Add and Change deltas first, in target order, then
         /// Remove deltas, in original order. The result is never null; if nothing differs, it wraps
@@ -51,12 +63,19 @@
             }
 
             // This second pass finds removals by scanning the whole target for each original item,
-            // so its cost grows as original size times target size.
+            // so its cost grows as original size times target size. An original whose ID occurs
+            // anywhere in the target counts as kept, so of two originals sharing that ID neither
+            // is reported as removed; traceComparison warns about such IDs.
             foreach (IMetaSectionModel metaSection in original)
             {
                 if (!target.Any(m => string.Equals(m.ModelID, metaSection.ModelID)))
                     tmp_MetaSectionDeltas.Add(new MetaSectionModelDelta(DeltaOperation.Remove, metaSection));
             }
+
+            traceComparison("meta-sections", null,
+                original.Select(m => m.ModelID),
+                target.Select(m => m.ModelID),
+                tmp_MetaSectionDeltas.Count);
 
             return new ChiffrierModelDelta(tmp_MetaSectionDeltas);
         }
@@ -90,6 +109,12 @@
                 if (!target.Any(s => string.Equals(s.ModelID, section.ModelID)))
                     tmp_DeltaSections.Add(new SectionModelDelta(DeltaOperation.Remove, section));
             }
+
+            // Traced before the empty case below, which leaves no mark in the result.
+            traceComparison("sections", original.ModelID,
+                original.Select(s => s.ModelID),
+                target.Select(s => s.ModelID),
+                tmp_DeltaSections.Count);
 
             IEnumerable<SectionModelDelta> deltaSections = tmp_DeltaSections;
 
@@ -127,6 +152,11 @@
                     tmp_LigneDeltas.Add(new LigneModelDelta(DeltaOperation.Remove, ligne));
             }
 
+            traceComparison("lines", original.ModelID,
+                original.Select(l => l.ModelID),
+                target.Select(l => l.ModelID),
+                tmp_LigneDeltas.Count);
+
             IEnumerable<LigneModelDelta> ligneDeltas = tmp_LigneDeltas;
 
             if (ligneDeltas.Count() == 0)
@@ -134,5 +164,46 @@
             else
                 return new SectionModelDelta(DeltaOperation.Change, original, ligneDeltas);
         }
+
+        /// <summary>
+        /// Reports one finished comparison: first the ModelIDs that cannot single out an item, then
+        /// the size of both sides and the number of deltas. parentID is null for meta-sections.
+        /// </summary>
+        private static void traceComparison(string items, string parentID, IEnumerable<string> originalIDs, IEnumerable<string> targetIDs, int deltaCount)
+        {
+            // The ID sequences are lazy, so leaving here means they are never enumerated.
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string scope = parentID == null ? items : string.Format("{0} of '{1}'", items, parentID);
+            List<string> tmp_OriginalIDs = originalIDs.ToList();
+            List<string> tmp_TargetIDs = targetIDs.ToList();
+
+            traceAmbiguousModelIDs(scope, "original", tmp_OriginalIDs);
+            traceAmbiguousModelIDs(scope, "target", tmp_TargetIDs);
+            s_Trace.TraceEvent(TraceEventType.Verbose, EventID_Comparison,
+                "{0}: {1} original and {2} target item(s) compared, {3} delta(s).",
+                scope, tmp_OriginalIDs.Count, tmp_TargetIDs.Count, deltaCount);
+        }
+
+        /// <summary>
+        /// GroupBy accepts a null key and compares strings as string.Equals does, so the groups
+        /// are exactly the items that the matching cannot tell apart.
+        /// </summary>
+        private static void traceAmbiguousModelIDs(string scope, string side, List<string> modelIDs)
+        {
+            foreach (IGrouping<string, string> group in modelIDs.GroupBy(id => id))
+            {
+                int count = group.Count();
+                if (group.Key == null)
+                    s_Trace.TraceEvent(TraceEventType.Warning, EventID_MissingModelID,
+                        "{0}: {1} item(s) in the {2} have no ModelID and match any other item without one.",
+                        scope, count, side);
+                else if (count > 1)
+                    s_Trace.TraceEvent(TraceEventType.Warning, EventID_DuplicateModelID,
+                        "{0}: ModelID '{1}' occurs {2} times in the {3}; changes to these items may be missing from the deltas.",
+                        scope, group.Key, count, side);
+            }
+        }
     }
 }
